The movement animation update repeats the same turn-toward-camera code four times: once for backing up, once for forward jogging and once each for the two side steps. Three of those copies also carry the same side-step angle formula, once under a misspelled local name. The animator parameter updates use an `else if` whose condition can never be false. This is hard to read, and a tweak to turning or to the side-step angle has to be made in several places. I want one copy of each piece of logic, and the behaviour must stay exactly the same.

Right now each of the four key branches in `Update` builds a target yaw and then runs the same two-line statement. That statement sets `transform.eulerAngles` to `Vector3.up` times `Mathf.SmoothDampAngle` of the current yaw toward the target, using the shared `turnSmoothVelocity` and `turnSmoothTime`. The S, A and D branches compute the same target, `(Mathf.Atan2(normalizedInput.x * 0.5f, 0) * Mathf.Rad2Deg * -0.2f) + cameraT.eulerAngles.y`. The A branch stores it as `tergetRotation` and the S and D branches as `targetRotation`. The W branch differs only in the offset, which is `Mathf.Atan2(normalizedInput.x, normalizedInput.y) * Mathf.Rad2Deg`. The only real variation is the yaw offset from the camera.

I'll pull the turn into one private method that takes that offset, adds `cameraT.eulerAngles.y` and applies the smooth damp. The side-step offset gets its own small private static method taking the horizontal input. The comment that explains why the result is -18, 18 or 0 degrees moves there, since it describes that formula and not the S branch. The forward comment about (1,1) giving 45 degrees stays where it is, because the W branch still computes its offset inline. The `normalizedInput != Vector2.zero` guards stay in the callers. They decide whether to turn at all, and W folds the guard into its key test, so moving them into the helper would blur that difference.

I considered one method that takes the whole input vector plus a flag for forward versus side-step. That hides the two formulas behind a boolean and reads worse than passing a plain offset. Passing the offset keeps each call site honest about which angle it wants.

The animator updates are the other awkward spot. For Vertical, the first branch runs when `JogForward` or `JogBack` is true. So the `else if ((JogForward == false) || (JogBack == false))` is only reached when both are false, and its condition is always true there. The Horizontal block has the same pattern with `JogLeft` and `JogRight`. Each block collapses to a single `SetFloat` that passes the raw axis value when either flag is set and 0 otherwise. The float/int mix in the conditional resolves to float, which matches what `SetFloat` receives today.

The order of evaluation must not change, because the branches depend on each other. S reads last frame's `JogForward`. W reads `JogBack` as just set. A and D read the fresh forward and back flags, and D reads the fresh `JogLeft`. I keep every condition and every flag assignment in place and only replace the bodies that compute and apply the rotation. `turnSmoothVelocity` stays a single shared field passed by ref from inside the helper. SmoothDamp state still carries across branches exactly as before.

The arithmetic also has to match bit for bit. Today the target is the parenthesised offset plus the camera yaw. The helper computes the offset first and then adds `cameraT.eulerAngles.y` to it, which is the same float addition in the same order. Take D held with camera yaw 30: the raw input is (1,0), so the offset is Atan2(0.5, 0) = 90 degrees, times -0.2 = -18, and the target is 12 degrees both before and after. Take W and D together with camera yaw 0: normalized input is about (0.707, 0.707), Atan2 gives 45, and the target stays 45. D is then blocked by `JogForward`, so Horizontal is set to 0 in both versions while Vertical gets 1.

Nothing outside the class changes. The new methods are private, and the public smoothing fields, `Awake`, `Start` and the shield handling are untouched. A test that adds the component to an animator's GameObject keeps compiling and behaving the same. The shield block after the movement code, with its early return on button-down, stays exactly as it is.

For tests, I'd want to pin down that holding D with the camera at a fixed yaw converges toward camera yaw minus 18, and A toward camera yaw plus 18. A test should also check that W plus S together leaves Vertical at 0 through the back-jog path. Another should check that Horizontal reads 0 whenever a forward or back jog is active. Those cover the offsets, the shared turn and the collapsed animator branches.

@@ -54,12 +54,7 @@
             {
                 if (normalizedInput != Vector2.zero)
                 {
-                    // Atan2(x*0.5, 0) is 90 for x > 0, -90 for x < 0 and 0 for x = 0; times -0.2
-                    // the body turns -18, 18 or 0 degrees off the camera yaw.
-                    float targetRotation = (Mathf.Atan2(normalizedInput.x * 0.5f, 0) * Mathf.Rad2Deg * -0.2f) + cameraT.eulerAngles.y;
-
-                    transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRotation,
-                        ref turnSmoothVelocity, turnSmoothTime);
+                    TurnRelativeToCamera(SideStepYawOffset(normalizedInput.x));
                 }
 
                 JogBack = true;
@@ -70,23 +65,13 @@
             {
                 // Forward jogging faces the input direction: (1,1) normalized gives 45 degrees
                 // right of the camera yaw.
-                float tergetRotation = (Mathf.Atan2(normalizedInput.x, normalizedInput.y) * Mathf.Rad2Deg) + cameraT.eulerAngles.y;
-
-                transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, tergetRotation,
-                    ref turnSmoothVelocity, turnSmoothTime);
+                TurnRelativeToCamera(Mathf.Atan2(normalizedInput.x, normalizedInput.y) * Mathf.Rad2Deg);
                 JogForward = true;
 
             }
             else { JogForward = false; }
 
-            if ((JogForward == true) || (JogBack == true))
-            {
-                animator.SetFloat("Vertical", (rawInput.y));
-            }
-            else if ((JogForward == false) || (JogBack == false))
-            {
-                animator.SetFloat("Vertical", 0);
-            }
+            animator.SetFloat("Vertical", ((JogForward == true) || (JogBack == true)) ? rawInput.y : 0);
 
             //// Side - Step Jog & Run
 
@@ -94,10 +79,7 @@
             {
                 if (normalizedInput != Vector2.zero)
                 {
-                    float tergetRotation = (Mathf.Atan2(normalizedInput.x * 0.5f, 0) * Mathf.Rad2Deg * -0.2f) + cameraT.eulerAngles.y;
-
-                    transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, tergetRotation,
-                        ref turnSmoothVelocity, turnSmoothTime);
+                    TurnRelativeToCamera(SideStepYawOffset(normalizedInput.x));
                 }
                 JogLeft = true;
             }
@@ -108,23 +90,13 @@
             {
                 if (normalizedInput != Vector2.zero)
                 {
-                    float targetRotation = (Mathf.Atan2(normalizedInput.x * 0.5f, 0) * Mathf.Rad2Deg * -0.2f) + cameraT.eulerAngles.y;
-
-                    transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRotation,
-                        ref turnSmoothVelocity, turnSmoothTime);
+                    TurnRelativeToCamera(SideStepYawOffset(normalizedInput.x));
                 }
                 JogRight = true;
             }
             else { JogRight = false; }
 
-            if ((JogLeft == true) || (JogRight == true))
-            {
-                animator.SetFloat("Horizontal", (rawInput.x));
-            }
-            else if ((JogLeft == false) || (JogRight == false))
-            {
-                animator.SetFloat("Horizontal", 0);
-            }
+            animator.SetFloat("Horizontal", ((JogLeft == true) || (JogRight == true)) ? rawInput.x : 0);
 
             // The return skips the release check in the frame the button goes down.
             if (Input.GetMouseButtonDown(1) == true && inCombatMode == true)
@@ -139,5 +111,21 @@
             }
         }
 
+        // Smoothly turns the body toward the given yaw offset from the camera yaw.
+        private void TurnRelativeToCamera(float yawOffset)
+        {
+            float targetRotation = yawOffset + cameraT.eulerAngles.y;
+
+            transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRotation,
+                ref turnSmoothVelocity, turnSmoothTime);
+        }
+
+        // Atan2(x*0.5, 0) is 90 for x > 0, -90 for x < 0 and 0 for x = 0; times -0.2
+        // the body turns -18, 18 or 0 degrees off the camera yaw.
+        private static float SideStepYawOffset(float inputX)
+        {
+            return Mathf.Atan2(inputX * 0.5f, 0) * Mathf.Rad2Deg * -0.2f;
+        }
+
     }
 }
